The table-building code in the PDF manager spells every MigraDoc type through a namespace alias, so almost every line reads `MigraDoc.DocumentObjectModel.ParagraphAlignment.Right` or `new MigraDoc.DocumentObjectModel.Color(...)`. The actual layout (which cell, which value, which alignment) is buried under namespace noise. That makes the row code hard to scan and easy to get wrong when columns change.

I want the MigraDoc types referred to by their short names, the way the PdfSharp types already are. The generated PDF must stay exactly the same: same columns, colours, alignments, fonts and placement.

The file opens the `GARVAVIK.Cotizador.Win.Managers` namespace with `using MigraDoc = MigraDocCore;`. Every MigraDoc type in `PrintTable` is then written out through that alias in full. That covers the `Document` that hosts the table, the header text and shading colours, the alternating row shading, every `ParagraphAlignment` and the `DocumentRenderer`. The PdfSharp side of the same method uses short names such as `XGraphics`, `XFont` and `XUnit`, because the file imports `PdfSharpCore.Drawing` directly. The two libraries sit side by side in one method but are written in two different styles.

The cost shows most in the data-row loop. Each cell is a pair of lines: an `AddParagraph` call and an alignment assignment. In the first three cells the alignment line is the longer of the two, and most of it is the namespace path. The part that matters, whether a column is centred or right-aligned, is the last word of a long line. The same applies to the shading ternary, where two colour constructors of about fifty characters each hide the only meaningful information, the three RGB triples.

The plain idiom is to import the namespaces the code uses: `MigraDocCore.DocumentObjectModel` for `Document`, `Color` and `ParagraphAlignment`, and `MigraDocCore.Rendering` for `DocumentRenderer`. Once both are imported the alias has no remaining use, so I drop it rather than leave a second way of naming the same types.

I considered a small helper that adds a paragraph and sets its alignment in one call, since the loop repeats that pair ten times. That would also shorten the loop, but it adds an indirection and still leaves the long type names in the header row, the shading and the renderer. Importing the namespaces fixes every occurrence at once and keeps the cell-by-cell structure readable as it is.

The risk with short names is ambiguity. `Color`, `Document` and `ParagraphAlignment` must not clash with any other imported namespace. The other imports are `PdfSharpCore.Drawing`, `PdfSharpCore.Pdf`, `PdfSharpCore.Pdf.IO`, `System.Windows`, `System.Windows.Media.Imaging`, `OxyPlot.Axes` and `OxyPlot.Series`. Their colour and document types carry prefixes (`XColor`, `PdfDocument`, `OxyColor`), and `System.Windows.Media`, where the WPF `Color` lives, is not imported. The project's own `Models` and `Resources` namespaces, and the enclosing `GARVAVIK.Cotizador.Win` namespaces, probably define no `Document` or `Color`, but that still has to be checked by building. A type of that name in an enclosing namespace would silently win over the imported one. MigraDoc does have a few names that collide with WPF, such as `VerticalAlignment` and `Style`. C# only reports ambiguity where a name is used, and this code uses none of them.

Nothing else in the file depends on the alias. Every `MigraDoc.` reference is inside `PrintTable`: the document construction, the three header formatting lines, the row shading, the ten cell alignments across both `TaxDeduction` branches, and the renderer. I convert all of them, so the alias can go without leaving a dangling reference. The comment "The MigraDoc document serves only to build the table" still describes the code, since it names the library and not the alias. `GeneratePDF` keeps its signature, so the result view's call `pdfManager.GeneratePDF(Result, chartFile)` is unaffected.

The output must not change. Take a first data row on a page, with `i` at 0. Today it gets `new MigraDoc.DocumentObjectModel.Color(224, 225, 226)`. Afterwards it gets `new Color(224, 225, 226)`, which is the same constructor of the same type. The second row gets white (255, 255, 255) in both versions. The header row stays white text on shading (0, 132, 112), centred. For a model with `TaxDeduction` set, cells 2 through 8 stay right-aligned and cells 0 and 1 stay centred. Without it, cell 6 holds `DeathBenefit`, right-aligned, as before. The renderer is still prepared before `RenderObject` and draws at 1cm by 4cm with a 14cm width.

A test should compare the PDFs produced before and after for two models, one with `TaxDeduction` and one without. For the second, use more than 55 rows including an `ExtraRow`, so the three-page path with the "Continúa en página 3" note runs. The page count, table text and cell alignments should come out identical. In practice, a clean build proves most of this, because the change only swaps how identical types are named.

@@ -1,5 +1,7 @@
 using GARVAVIK.Cotizador.Win.Models;
 using GARVAVIK.Cotizador.Win.Resources;
+using MigraDocCore.DocumentObjectModel;
+using MigraDocCore.Rendering;
 using OxyPlot.Axes;
 using OxyPlot.Series;
 using PdfSharpCore.Drawing;
@@ -17,8 +19,6 @@
 
 namespace GARVAVIK.Cotizador.Win.Managers
 {
-    using MigraDoc = MigraDocCore;
-
     public class PDFManager
     {
         /// <summary>
@@ -182,7 +182,7 @@
 
             // The MigraDoc document serves only to build the table. The table is rendered directly
             // onto this page's graphics at the end.
-            MigraDoc.DocumentObjectModel.Document document = new MigraDoc.DocumentObjectModel.Document();
+            Document document = new Document();
             var section = document.AddSection();
 
             var table = section.AddTable();
@@ -220,9 +220,9 @@
             row1.Format.Font.Name = "Arial";
             row1.Format.Font.Size = "7pt";
             row1.Format.Font.Bold = true;
-            row1.Format.Font.Color = new MigraDoc.DocumentObjectModel.Color(255, 255, 255);
-            row1.Format.Shading.Color = new MigraDoc.DocumentObjectModel.Color(0, 132, 112);
-            row1.Format.Alignment = MigraDoc.DocumentObjectModel.ParagraphAlignment.Center;
+            row1.Format.Font.Color = new Color(255, 255, 255);
+            row1.Format.Shading.Color = new Color(0, 132, 112);
+            row1.Format.Alignment = ParagraphAlignment.Center;
             // The trailing line breaks pad the header text. The amount of padding differs by
             // column and by TaxDeduction.
             row1.Cells[0].AddParagraph(AppLanguage.ResultView_ColumnYear + "\n\n\n");
@@ -251,36 +251,36 @@
                 row2.Format.Font.Size = "7pt";
                 // Rows alternate in shading, starting with gray on the first data row of each
                 // page.
-                row2.Format.Shading.Color = i % 2 == 0 ? new MigraDoc.DocumentObjectModel.Color(224, 225, 226) : new MigraDoc.DocumentObjectModel.Color(255, 255, 255);
+                row2.Format.Shading.Color = i % 2 == 0 ? new Color(224, 225, 226) : new Color(255, 255, 255);
 
                 // The first three columns show the item's preformatted binding text. The rest are
                 // formatted with N2 and the invariant culture.
                 row2.Cells[0].AddParagraph(item.YearBinding);
-                row2.Cells[0].Format.Alignment = MigraDoc.DocumentObjectModel.ParagraphAlignment.Center;
+                row2.Cells[0].Format.Alignment = ParagraphAlignment.Center;
                 row2.Cells[1].AddParagraph(item.AgeBinding);
-                row2.Cells[1].Format.Alignment = MigraDoc.DocumentObjectModel.ParagraphAlignment.Center;
+                row2.Cells[1].Format.Alignment = ParagraphAlignment.Center;
                 row2.Cells[2].AddParagraph(item.YearlyFeeBinding);
-                row2.Cells[2].Format.Alignment = MigraDoc.DocumentObjectModel.ParagraphAlignment.Right;
+                row2.Cells[2].Format.Alignment = ParagraphAlignment.Right;
                 row2.Cells[3].AddParagraph(item.AccumulatedFee.ToString("N2", CultureInfo.InvariantCulture));
-                row2.Cells[3].Format.Alignment = MigraDoc.DocumentObjectModel.ParagraphAlignment.Right;
+                row2.Cells[3].Format.Alignment = ParagraphAlignment.Right;
                 row2.Cells[4].AddParagraph(item.FundValue.ToString("N2", CultureInfo.InvariantCulture));
-                row2.Cells[4].Format.Alignment = MigraDoc.DocumentObjectModel.ParagraphAlignment.Right;
+                row2.Cells[4].Format.Alignment = ParagraphAlignment.Right;
                 row2.Cells[5].AddParagraph(item.RescueValue.ToString("N2", CultureInfo.InvariantCulture));
-                row2.Cells[5].Format.Alignment = MigraDoc.DocumentObjectModel.ParagraphAlignment.Right;
+                row2.Cells[5].Format.Alignment = ParagraphAlignment.Right;
 
                 if (model.Data.TaxDeduction)
                 {
                     row2.Cells[6].AddParagraph(item.RescueValueAfterTaxes.ToString("N2", CultureInfo.InvariantCulture));
-                    row2.Cells[6].Format.Alignment = MigraDoc.DocumentObjectModel.ParagraphAlignment.Right;
+                    row2.Cells[6].Format.Alignment = ParagraphAlignment.Right;
                     row2.Cells[7].AddParagraph(item.InvertedBenefitDeductible.ToString("N2", CultureInfo.InvariantCulture));
-                    row2.Cells[7].Format.Alignment = MigraDoc.DocumentObjectModel.ParagraphAlignment.Right;
+                    row2.Cells[7].Format.Alignment = ParagraphAlignment.Right;
                     row2.Cells[8].AddParagraph(item.DeathBenefit.ToString("N2", CultureInfo.InvariantCulture));
-                    row2.Cells[8].Format.Alignment = MigraDoc.DocumentObjectModel.ParagraphAlignment.Right;
+                    row2.Cells[8].Format.Alignment = ParagraphAlignment.Right;
                 }
                 else
                 {
                     row2.Cells[6].AddParagraph(item.DeathBenefit.ToString("N2", CultureInfo.InvariantCulture));
-                    row2.Cells[6].Format.Alignment = MigraDoc.DocumentObjectModel.ParagraphAlignment.Right;
+                    row2.Cells[6].Format.Alignment = ParagraphAlignment.Right;
                 }
                 i++;
             }
@@ -296,7 +296,7 @@
             gfx.DrawString("Versión: " + ConfigurationManager.AppSettings["AppVersion"] + " - " + docName, font, XBrushes.DarkGray, 30, 785);
             gfx.DrawString("Página " + pageNumber + " de " + pages, font, XBrushes.DarkGray, 530, 785);
 
-            MigraDoc.Rendering.DocumentRenderer renderer = new MigraDoc.Rendering.DocumentRenderer(document);
+            DocumentRenderer renderer = new DocumentRenderer(document);
 
             // PrepareDocument must run before RenderObject. The table is placed at 1cm from the
             // left and 4cm from the top.
